When a cross-table report shows an empty grid, stays blocked or exports odd data, the form leaves no record of why. The status text is all there is to see. Nobody can tell afterwards which settings were active, whether anything answered a request for balances, how many balances arrived, how long it took, or whether an export ran without balances on screen.

Please have the form record this as standard .NET trace output under the name FormCrossTable, silent until someone switches it on. What users see, and how the report behaves, must stay the same.

This form sits between the user's settings and the code that queries balances, and most questions about a wrong report start here: why is the grid empty, why is execute greyed out, why does the exported sheet not match the screen. At present none of the steps I am looking at leaves a trace. Set stores the balances, fills the grid and enables two buttons. ClearGrid empties the grid and disables them. OnDemandBalances raises the event. All of it happens silently, so after the fact one can only guess.

The most awkward case is OnDemandBalances. It raises DemandBalances with a null-conditional call, so if nothing is subscribed, a click on execute does nothing and says nothing. That is not far-fetched, because the owning plugin does unsubscribe its handler with form.DemandBalances -= Form_DemandBalances. From the user's chair, a missing handler, a handler that returns without calling Set, and a query that finds nothing can all look like the same empty grid.

The second weak spot is export and print. Both buttons are switched off by ClearGrid and on by Set, but the plugin also assigns AllowExport and AllowPrint from an access flag. Export can therefore probably be enabled while nothing is on screen. ClearGrid does not touch _balances, so the exporter could receive null, or a list from an earlier run combined with newer settings. I do not want to alter that behaviour here, since the request is for visibility, but the trace should call it out as a warning.

For the mechanism I choose TraceSource from System.Diagnostics. The form shows no logging facility of its own, and I would rather not guess at one elsewhere in the program. A TraceSource created with only a name has its switch off, so an installation that configures nothing sees no new output. Someone who needs it enables the source FormCrossTable and attaches a listener of their choice. Message boxes or extra status text would reach people who never asked for them.

Some messages are costly to build, because describing the selection counts row and column accounts. I therefore route everything through one small method, WriteTrace, which takes a function and calls it only if the switch lets that event type through. With tracing off, no account sequence is walked a second time. What remains is a delegate allocation, a flag and a stopwatch, which is negligible next to filling a grid.

In UpdateStatus, the status text names only the first check that fails. Repeating that text in the trace would add little. The more useful record is the set of inputs behind the checks, so that someone reading it can see every missing piece at once. DescribeSelection therefore lists the client number, the assessment state, the row and column types with their account counts, the filters, the filter mismatch result, the period and a few others, with "none" standing for an unset client, account type or date.

As an example, take client 10 with row type 2, no column type and no begin date. Today the user gets one message and, after fixing that, the next one. With tracing at verbose level the line contains client=10, row type=2, column type=none and begin=none together. I assemble it from the properties the form already offers, and do not copy the conditions themselves, because a second copy of the checks would sooner or later drift away from the first.

UpdateStatus probably runs often, as any settings change is likely to reach it. To keep the information level readable, TraceStatus compares the new result with the current state of the execute button. A change from disabled to enabled, or back, is traced as information, and a repeat of the same result as verbose. This only works if the call comes before _buttonExecute.Enabled is written, so I put it there and say so in a comment.

Set is where the counts belong. I take the row and column accounts into locals, in the same order in which they are evaluated now, and pass them to the grid unchanged. I also time two parts separately. The incoming balances are an IEnumerable, so ToList may be what actually runs the query, while the rest is the work of filling the grid. Knowing which half is slow is the first question in any performance complaint.

Take 3 row accounts, 4 column accounts and an empty balance sequence. Under the present lines the grid is filled from nothing, print and export become enabled, and no record exists. Under the new lines the same calls happen and the trace additionally reports 3 row accounts, 4 column accounts and 0 balances, with both durations. I leave this at information and not warning, because a period without bookings is a legitimate result.

To know whether the grid currently shows data I add a flag, _balancesShown, which Set raises and ClearGrid lowers. I considered setting _balances to null in ClearGrid instead. That would change what the exporter is given, though, and the result of an export must not shift because of diagnostics. The flag also keeps ClearGrid quiet: it reports only the clear that really discards visible balances, and not every further change made while the grid is already empty.

The export case then becomes easy to recognise. Suppose 120 balances were set, the user changes the column type, and export is enabled again from outside. Today the exporter is built with those 120 balances and nothing notes it. Afterwards the exporter is built in exactly the same way, but a warning says that the grid shows no balances while stored balances=120. If Set has never run, it reads stored balances=none. An incomplete period gets its own warning, because an unset date reaches the exporter as the default DateTime value and looks like a real one.

Around the event I record the selection before the handler runs and the duration after it. Whether balances arrived is decided by comparing the list reference before and after, since Set always stores a new list. The flag alone would mislead on a second click without any change in between, as it would still be true from the first run. If a handler throws, the exception travels up as it does now, and the trace holds a start without a finish. A handler that delivers later would show balances received=False, followed by the entry from Set.

A test can attach a listener to a source with that name and check a few fixed points: with the switch off the listener receives nothing, raising the demand without a subscriber yields one warning and no exception, and Set reports the same counts it hands to the grid. It should also pin down that export and print are enabled and disabled exactly as before. One thing still to check is how the host application loads its trace configuration, since newer .NET versions require it to be registered explicitly.

@@ -10,7 +10,9 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using BellaZo.Base.Lib;
 using BellaZo.Base.ReportCrossTable.Properties;
@@ -37,6 +39,16 @@
         /// exporter, and it is null until Set has run.
         /// </summary>
         private List<SimpleBalance> _balances;
+        /// <summary>
+        /// True from the moment Set has filled the grid until ClearGrid empties it. It serves
+        /// diagnostics only; _balances itself is kept after a clear.
+        /// </summary>
+        private bool _balancesShown;
+        /// <summary>
+        /// Diagnostics of this form. The source is off until a trace configuration switches it on
+        /// by its name, FormCrossTable.
+        /// </summary>
+        private static readonly TraceSource _traceSource = new TraceSource(nameof(FormCrossTable));
 
         public FormCrossTable()
         {
@@ -319,10 +331,19 @@
             // even if the source sequence changes. Row and column accounts are materialized the
             // same way before the grid is filled, and only then are print and export enabled.
             Condition.ArgumentIsNotNull(balances, nameof(balances));
+            // Reading the balances is timed apart from filling the grid, because a lazy source
+            // does its work only here.
+            var stopwatch = Stopwatch.StartNew();
             _balances = balances.ToList();
-            _controlCrossTable.Set(GetRowAccounts().ToList(), GetColumnAccounts().ToList(), _balances, AccountingUnit);
+            var readMilliseconds = stopwatch.ElapsedMilliseconds;
+            var rowAccounts = GetRowAccounts().ToList();
+            var columnAccounts = GetColumnAccounts().ToList();
+            _controlCrossTable.Set(rowAccounts, columnAccounts, _balances, AccountingUnit);
+            var fillMilliseconds = stopwatch.ElapsedMilliseconds - readMilliseconds;
+            _balancesShown = true;
             _buttonPrint.Enabled = true;
             _buttonExport.Enabled = true;
+            WriteTrace(TraceEventType.Information, () => $@"Balances set: {rowAccounts.Count} row accounts, {columnAccounts.Count} column accounts, {_balances.Count} balances; read in {readMilliseconds} ms, grid filled in {fillMilliseconds} ms.");
         }
 
         #endregion
@@ -389,6 +410,11 @@
             // Besides emptying the grid, this turns off export and print so no stale balances can
             // be exported.
             _controlCrossTable.Clear();
+            if (_balancesShown)
+            {
+                _balancesShown = false;
+                WriteTrace(TraceEventType.Information, () => $@"Grid cleared; balances no longer shown={DescribeValue(_balances?.Count)}.");
+            }
             _buttonExport.Enabled = false;
             _buttonPrint.Enabled = false;
         }
@@ -445,6 +471,7 @@
                 FilterAccountType = FilterInclusiveAccountType,
                 Quantified = _toolStripQuantified.ShowQuantified
             };
+            TraceExport();
             var exporter = new ExcelExporterCrossTable(DefaultAccountingUnit, reportParameter, _balances)
             {
                 NullValueVisibility = NullValueVisibility,
@@ -485,7 +512,21 @@
 
         private void OnDemandBalances(EventArgs e)
         {
-            DemandBalances?.Invoke(this, e);
+            var handler = DemandBalances;
+            if (handler == null)
+            {
+                WriteTrace(TraceEventType.Warning, () => "Balances demanded, but DemandBalances has no handler.");
+                return;
+            }
+            WriteTrace(TraceEventType.Information, () => $@"Balances demanded: {DescribeSelection()}, inclusive filter accounts={GetFilterAccountsInclusive().Count()}, exclusive filter accounts={GetFilterAccountsExclusive().Count()}.");
+            // Set always stores a new list, so a changed reference means that the handler
+            // delivered balances before it returned.
+            var previousBalances = _balances;
+            var stopwatch = Stopwatch.StartNew();
+            handler(this, e);
+            var elapsedMilliseconds = stopwatch.ElapsedMilliseconds;
+            var balancesReceived = !ReferenceEquals(previousBalances, _balances);
+            WriteTrace(TraceEventType.Information, () => $@"DemandBalances handled in {elapsedMilliseconds} ms; balances received={balancesReceived}.");
         }
 
         private void PrintPreview()
@@ -493,6 +534,77 @@
             // Builds a fresh exporter from the current settings, exactly as export does, but opens
             // a print preview instead.
             GetExcelExporter().PrintPreview(Resources.AccessCrosstableCaption, false);
+        }
+
+        /// <summary>
+        /// Lists the current settings on one line for the trace output.
+        /// </summary>
+        private string DescribeSelection()
+        {
+            return string.Join(", ",
+                $@"client={DescribeValue(MandatoryClient?.Number)}",
+                $@"assessment selected={Assessment != null}",
+                $@"assessments available={_controlSettings.GetAssessments().Count()}",
+                $@"accounting unit selected={AccountingUnit != null}",
+                $@"row type={DescribeValue(RowAccountType?.Number)}",
+                $@"row accounts={GetRowAccounts().Count()}",
+                $@"column type={DescribeValue(ColumnAccountType?.Number)}",
+                $@"column accounts={GetColumnAccounts().Count()}",
+                $@"inclusive filter type={DescribeValue(FilterInclusiveAccountType?.Number)}",
+                $@"exclusive filter type={DescribeValue(FilterExclusiveAccountType?.Number)}",
+                $@"filter mismatch={IsRowColumnFilterMismatch()}",
+                $@"begin={DescribeDate(Begin)}",
+                $@"end={DescribeDate(End)}",
+                $@"transaction data={TransactionData}",
+                $@"quantified={Quantified}");
+        }
+
+        private static string DescribeDate(DateTime? date)
+        {
+            return DescribeValue(date?.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
+        }
+
+        private static string DescribeValue(object value)
+        {
+            return value == null ? "none" : Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        private void TraceExport()
+        {
+            // Export and print can also be enabled from outside through AllowExport and AllowPrint,
+            // so the stored balances may be missing or older than the current settings.
+            if (!_balancesShown)
+            {
+                WriteTrace(TraceEventType.Warning, () => $@"Building exporter while the grid shows no balances; stored balances={DescribeValue(_balances?.Count)}.");
+            }
+            // Unset dates reach the exporter as the default DateTime value.
+            if (!Begin.HasValue || !End.HasValue)
+            {
+                WriteTrace(TraceEventType.Warning, () => $@"Building exporter without a complete period; begin={DescribeDate(Begin)}, end={DescribeDate(End)}.");
+            }
+            WriteTrace(TraceEventType.Information, () => $@"Building exporter: stored balances={DescribeValue(_balances?.Count)}, {DescribeSelection()}.");
+        }
+
+        /// <summary>
+        /// Status names only the first failing check, so the trace lists all settings instead.
+        /// A change of the execute state is information, a repeated result is verbose.
+        /// </summary>
+        private void TraceStatus(bool allowExecute, int assignedMainAccountTypes)
+        {
+            var eventType = allowExecute == _buttonExecute.Enabled ? TraceEventType.Verbose : TraceEventType.Information;
+            WriteTrace(eventType, () => $@"Status checked: execute enabled={allowExecute}, authorized={_allowExecute}, main account types={assignedMainAccountTypes}, {DescribeSelection()}.");
+        }
+
+        /// <summary>
+        /// Builds the message only when the trace source accepts the event type, so that describing
+        /// the settings costs nothing while tracing is off.
+        /// </summary>
+        private static void WriteTrace(TraceEventType eventType, Func<string> getMessage)
+        {
+            if (_traceSource.Switch.ShouldTrace(eventType))
+            {
+                _traceSource.TraceEvent(eventType, 0, getMessage());
+            }
         }
 
         private void UpdateDetails()
@@ -570,6 +682,8 @@
                 allowExecute = true;
                 Status = ReportsLibResources.StatusReady;
             }
+            // Traced before the button is written, because TraceStatus compares with its old state.
+            TraceStatus(allowExecute, assignedMainAccountTypes);
             // Written on every call, so a later failing check disables a button that an earlier
             // call enabled.
             _buttonExecute.Enabled = allowExecute;
